When a dungeon has no open Normal quests, the quest list opens without picking a tab. Quest buttons of different difficulties can appear together, and the cursor, drop panel and current difficulty stay as the previous dungeon left them. Likewise, switching to a difficulty without completion rewards keeps the previous tab's completion check or received image on screen.

Opening a dungeon should always land on one tab: the first difficulty with an open quest, or Normal if there is none. The completion marks should always describe the tab being shown. Choosing a tab without quests must still do nothing.

Two symptoms share one cause here: the list only brings its display in line with a difficulty when certain data happens to exist. Initialize ends by calling ChangeDifficulty with Normal, and ChangeDifficulty returns at once when that difficulty's quest list is empty. Further down, the completion marks are only written inside a loop over the completion rewards, so an empty reward list writes nothing. In both cases the screen keeps whatever an earlier dungeon or tab put there.

The first case is the more visible one. The comment beside the call in Initialize already admits that the spawned buttons keep their instantiated visibility when Normal has no open quests. Take a dungeon with no open Normal quests, two open Hard quests and one open Extreme quest. ChangeDifficulty(Normal) finds a count of 0 and returns, so all three buttons stay as they were instantiated, side by side if the prefab is active. m_currentDifficulty is not assigned either, so it still names the tab of the last dungeon, or the enum's default on first use.

That stale m_currentDifficulty matters beyond looks. SelectQuest and SelectNewestQuest search only the current difficulty's list, as the comment on the field says. The quest selection screen calls both Initialize and SelectNewestQuest, so in the example above the newest quest is looked for in the wrong list and, unless the stale value happens to be Hard or Extreme, nothing gets selected.

The guard in ChangeDifficulty is right for its other use. When a player or a caller asks for a tab with no quests, ignoring the request is sensible, because there is already a good tab on display. The quest selection screen also passes its own default tab to ChangeDifficulty, and that request should keep being ignored when the tab is empty. So I do not want to loosen the guard; I want Initialize to stop depending on it.

The simplest alternative is to leave ChangeDifficulty whole and have Initialize pass it the first difficulty that has quests. That handles the Hard and Extreme example, but not a dungeon whose instances exist while every quest in them is closed. There every list is empty, any argument hits the guard, and the cursor and drop panel still belong to the previous dungeon. I prefer to split the method: ChangeDifficulty keeps the guard, and the work after it moves into a private ShowDifficulty that applies a difficulty unconditionally.

Initialize then calls ShowDifficulty with the result of FindInitialDifficulty, which walks m_difficultyList in its order and returns the first entry whose quest list is not empty. If none qualifies it returns Normal. For the example with two Hard quests and one Extreme quest it skips Normal and returns Hard, so m_currentDifficulty and the drop panel's Difficulty become Hard, the cursor moves to Hard, and the button switching step works for Hard as it would after a tap. SelectNewestQuest then has the two Hard quests to choose from.

For a dungeon with open Normal quests nothing changes, since Normal comes first and the same body runs as today. For a dungeon where everything is closed, Normal is shown with no buttons, but with its own cursor and its own drop lists. I find that more honest than an untouched screen: the player sees an empty Normal tab of this dungeon, not the remains of another one. The drop lists should be there for every difficulty by then, because Initialize probably fills all of them before it reaches this call, whether or not quests are open.

The second symptom sits at the end of the shown difficulty's update. The loop over dropComp sets m_objCheck and m_imageSumi once per entry, so each pass overwrites the last one and the final entry decides. With zero entries neither object is touched. Suppose Normal has one reward in the Received state and Hard has none: opening Normal turns the received image on, and switching to Hard leaves it on, which tells the player that a reward which does not exist has been collected.

I replace the loop with two small steps. GetCompleteState reduces a difficulty's reward entries to one state: the last entry's state when there are any, and Uncomplete when there are none. SetCompleteIndicators then turns the check on only for Complete and the received image on only for Received. In the example, Hard yields Uncomplete and both marks go off. With a single Complete entry, the check goes on and the image off, exactly as the present loop leaves them.

Reading the last entry rather than the first is deliberate. The present loop's comment says that every entry of one difficulty carries the same state, so either choice should give the same answer, but the last one preserves the current outcome even if that ever stops being true. I also considered asking the completion cache directly. That could report a state for a difficulty that has no rewards to show, which is the very confusion I am removing, so the reward list stays the source.

SetCompleteReceived writes the same pair of objects by hand, received image on and check off, with a comment saying that it matches what ChangeDifficulty shows. Calling SetCompleteIndicators with Received gives the identical result and makes that claim true by construction. I leave its other behaviour alone, including that it applies the marks without comparing the given difficulty with the current one; the panel that collects the reward probably only does so for the tab on display, and changing that is a separate question.

Some comments describe the old arrangement and have to follow. The overview at the top says that Initialize finally shows the Normal tab, the field comments credit ChangeDifficulty with feeding the drop panel and setting the check, and m_currentDifficulty is described as the tab last accepted by ChangeDifficulty. Each of these now points at ShowDifficulty or at the first difficulty with an open quest. The public methods keep their names and parameters, so callers compile as before, and the only thing they notice is a sound starting tab and correct marks.

There is one interplay to keep in mind. If a caller follows Initialize with ChangeDifficulty for a default tab that has quests, that tab simply replaces the starting one. If the default tab is empty, the request is ignored and the list stays on the tab that Initialize picked, where previously it could stay on no proper tab at all. No extra ordering rule is needed between the two calls.

Tests should pin down the starting tab for four shapes of dungeon: open Normal quests, only Hard and Extreme, only Extreme, and nothing open. After each, the current difficulty, the cursor and the drop panel's difficulty should agree. A further check should move from a tab with a Received reward to one with no rewards and expect both marks off, then move back and expect the received image again. Finally, asking for an empty tab while Hard is showing must leave Hard in place.

@@ -3,7 +3,8 @@
  * Normal, Hard and Extreme. Awake pairs each difficulty with its inspector button, check mark and
  * cursor by array index, and wires the difficulty and drop-complete buttons. Initialize destroys
  * any earlier quest buttons and spawns one button per open quest. It then fills per-difficulty
- * drop lists from master data and cached progress, and finally shows the Normal tab.
+ * drop lists from master data and cached progress, and finally shows the first difficulty that
+ * has an open quest, or Normal when no quest is open.
  * ChangeDifficulty, CheckPower and the selection helpers all read the per-difficulty button lists
  * that Initialize filled. A click on any button is forwarded to the single listener set through
  * SetOnSelectEvent.
@@ -48,13 +49,13 @@
         Button m_buttonBackDropComplete;
         /// <summary>
         /// Receives the dungeon id in Initialize, and the difficulty and three drop lists in
-        /// ChangeDifficulty.
+        /// ShowDifficulty.
         /// </summary>
         [SerializeField]
         QuestDropComplete m_questDropComplete;
         /// <summary>
         /// Shown when the current difficulty's completion reward is in the Complete state and
-        /// hidden otherwise; ChangeDifficulty and SetCompleteReceived set it.
+        /// hidden otherwise; ShowDifficulty and SetCompleteReceived set it.
         /// </summary>
         [SerializeField]
         GameObject m_objCheck;
@@ -112,8 +113,8 @@
         /// </summary>
         readonly uint TutorialDungeonId = 10010;
         /// <summary>
-        /// Tab last accepted by ChangeDifficulty; SelectQuest, SetFocusButton and SelectNewestQuest
-        /// search only this difficulty's list.
+        /// Tab last shown by ShowDifficulty, either from Initialize or through ChangeDifficulty;
+        /// SelectQuest, SetFocusButton and SelectNewestQuest search only this difficulty's list.
         /// </summary>
         QmaEnums.DungeonDifficulty m_currentDifficulty;
 
@@ -287,9 +288,9 @@
             //難易度ごとのCheckMark表示
             SetDifficultyCheckMark(m_dungeonId);
 
-            // Opens the Normal tab; if Normal has no open quests, ChangeDifficulty returns early
-            // and the spawned buttons keep their instantiated visibility.
-            ChangeDifficulty(QmaEnums.DungeonDifficulty.Normal);
+            // Calls ShowDifficulty directly, not ChangeDifficulty, so that the buttons, cursor and
+            // drop panel always leave the previous dungeon's state, even when no quest is open.
+            ShowDifficulty(FindInitialDifficulty());
         }
 
         /// <summary>
@@ -305,6 +306,36 @@
             {
                 return;
             }
+            ShowDifficulty(_difficulty);
+        }
+
+        /// <summary>
+        /// 最初に表示する難易度を取得
+        /// </summary>
+        /// <returns>開放済みクエストがある最初の難易度。なければNormal</returns>
+        QmaEnums.DungeonDifficulty FindInitialDifficulty()
+        {
+            // Follows the tab order, so Normal wins over Hard and Hard wins over Extreme.
+            for (int i = 0; i < m_difficultyList.Count; i++)
+            {
+                if (0 < m_questListDict[m_difficultyList[i]].Count)
+                {
+                    return m_difficultyList[i];
+                }
+            }
+
+            return QmaEnums.DungeonDifficulty.Normal;
+        }
+
+        /// <summary>
+        /// 指定した難易度の内容を表示に反映
+        ///  > Initialize, ChangeDifficulty
+        /// </summary>
+        /// <param name="_difficulty"></param>
+        void ShowDifficulty(QmaEnums.DungeonDifficulty _difficulty)
+        {
+            // Works for a difficulty without quests too; ChangeDifficulty filters those out for
+            // tab changes.
             m_currentDifficulty = _difficulty;
             m_questDropComplete.Difficulty = _difficulty;
 
@@ -328,30 +359,36 @@
             }
             m_difficultyCursorDic[_difficulty].SetActive(true);
             m_questDropComplete.UpdateDropIcons(m_dropListDic[_difficulty], m_dropListBossDic[_difficulty], m_dropListCompleteDic[_difficulty]);
+            SetCompleteIndicators(GetCompleteState(_difficulty));
+        }
+
+        /// <summary>
+        /// 難易度の踏破報酬の状態を取得
+        /// </summary>
+        /// <param name="_difficulty"></param>
+        /// <returns>踏破報酬がなければUncomplete</returns>
+        QmaEnums.DropCompleteState GetCompleteState(QmaEnums.DungeonDifficulty _difficulty)
+        {
             var dropComp = m_dropListCompleteDic[_difficulty];
-            // Each entry overwrites both indicators, so the last entry decides what stays shown,
-            // and an empty list leaves both indicators as they were. GetDropCompleteData gives
-            // every entry of one difficulty the same state.
-            for (int i = 0; i < dropComp.Count; i++)
-            {
-                if (dropComp[i].complete == QmaEnums.DropCompleteState.Complete)
-                {
-                    m_objCheck.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_objCheck.gameObject.SetActive(false);
-                }
-
-                if (dropComp[i].complete == QmaEnums.DropCompleteState.Received)
-                {
-                    m_imageSumi.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_imageSumi.gameObject.SetActive(false);
-                }
-            }
+            if (dropComp.Count == 0)
+            {
+                return QmaEnums.DropCompleteState.Uncomplete;
+            }
+
+            // GetDropCompleteData gives every entry of one difficulty the same state, so one entry
+            // speaks for all of them.
+            return dropComp[dropComp.Count - 1].complete;
+        }
+
+        /// <summary>
+        /// 踏破報酬の状態に合わせてチェックと受取済み画像を切り替える
+        /// </summary>
+        /// <param name="_state"></param>
+        void SetCompleteIndicators(QmaEnums.DropCompleteState _state)
+        {
+            // Both objects are always written, so nothing from an earlier tab stays on screen.
+            m_objCheck.SetActive(_state == QmaEnums.DropCompleteState.Complete);
+            m_imageSumi.gameObject.SetActive(_state == QmaEnums.DropCompleteState.Received);
         }
 
         /// <summary>
@@ -754,10 +791,9 @@
             }
 
             //ウィンドウに登録
-            m_imageSumi.gameObject.SetActive(true);
-            // Matches what ChangeDifficulty shows for a Received entry: the received image on and
-            // the complete check off.
-            m_objCheck.SetActive(false);
+            // The same switch that ShowDifficulty uses: the received image on and the complete
+            // check off.
+            SetCompleteIndicators(QmaEnums.DropCompleteState.Received);
 
         }
     }
